The stand-in host in the player control tests answers the go-to-frame button with one fixed frame in the middle of the recording. A test therefore cannot ask, through that button, for the first frame, the last frame, or one that does not exist. Off-by-one mistakes live at those ends, and a user reaches them all the time. Let a test choose which frame the button asks for, keeping today's frame when it chooses none. Then cover go-to-frame at both ends and just past the end, and stepping and playing up against the last frame.

The Display class in these tests plays the host: it subscribes to the control's events and answers each with a move or by setting Playing. Stepping is relative, since the two step handlers pass Position + 1 and Position - 1 to SetVideoIndex. Go-to-frame is different: its handler passes the literal 42. Whatever a test wants to find out, clicking that button always asks for the same frame, and the comment above the constructor says as much.

That is a weak spot because 42 is a comfortable number. In a recording of 100 frames it lies far from either end, so a range check that is wrong by one still lets it through. If the control refused frame 99, or accepted frame 100, a click that asks for 42 would look equally healthy. The ends are where a range check goes wrong, and the button cannot get near them as the host stands.

A concrete case shows the limit. Suppose a test wants the last of 100 frames through the button. Under the present handler the click calls SetVideoIndex(42) and the position becomes 42, whatever the test intended. With a selectable target set to 99, the same click calls SetVideoIndex(99) and the position should read 99. With the target at 100, the click asks for a frame that does not exist, and the position should stay where it was.

I want the choice to live on the host, because the host is what decides which frame go-to-frame means. A public field next to Playing fits how this class already exposes its state. The handler reads the field when the event arrives, not when the display is constructed, so one test can aim at several frames in turn. The field is a long, matching the type of Position, so the call to SetVideoIndex takes the same kind of argument as the step handlers already give it.

A constructor parameter would also work, but it fixes the target for the lifetime of the display, and checking three targets would then take three windows. Calling SetVideoIndex directly from the test is simpler still, yet it goes around the button and its event, which is the path worth exercising. A settable field keeps the click in the loop and costs one line.

The field starts at 42, so any test that never mentions it gets the frame it gets today. The initialiser runs before the base constructor, so even an event raised early would find the value in place. The constructor comment speaks of a fixed frame, which stops being true, so it has to say where the target now comes from. The description at the top of the file should mention the choice too, since that is where the stand-in host is introduced.

The first new test covers the button itself. With a range of 100 the frames run from 0 to 99. It goes to 99 and expects 99, asks for 100 and expects to remain at 99, then goes to 0 and expects 0. The order matters: asking for 100 while standing on 99 separates a dropped request from one that is moved to some other frame, except for clamping to the last frame, which gives the same position here. Going to 0 last proves that the refused request has not left the control stuck.

The second test uses the target to get close to the end without dozens of clicks. It goes to 98, steps forward to 99, and steps once more, expecting 99 still. Then it returns to 98 and plays for three ticks, one more than is needed merely to hit the end and be refused once. After the pause, a step back must give 98, which shows that the refused frames were not counted somewhere out of sight.

I leave stepping back from frame 0 alone. It would make the host ask for frame -1, and whether the control drops a negative index is something I still have to check before pinning it down. I also avoid any claim about playback stopping by itself at the end: here Playing is set and cleared only by the play and pause handlers, so the test should speak about the position and not about the playing state.

Both tests need a shown form, a range and enabled buttons, and I write that setup out in each one. A shared helper would have to hand back the display while leaving the form to be disposed by the caller, which is more machinery than a few plain lines deserve. Position reads _currentFrameNr, the control's own field, so each check measures what the control accepted, not what the host asked for. That is exactly the distinction these cases depend on.

@@ -3,7 +3,8 @@
  * host. The subclass answers the play, pause, step and go-to-frame events by moving the frame
  * through SetVideoIndex, and its Tick stands in for the playback timer. The control is expected to
  * fill in the manager's PlayerControlToolBar, which starts null here, and the tests find its
- * buttons there by name.
+ * buttons there by name. A test that cares which frame go-to-frame asks for sets GotoTarget on the
+ * subclass before the click.
  */
 using System.Linq;
 using System.Reflection;
@@ -51,8 +52,14 @@
             public bool Playing;
 
             /// <summary>
+            /// The frame the host asks for on go-to-frame, as if the user had typed it. It may lie
+            /// outside the recording.
+            /// </summary>
+            public long GotoTarget = 42;
+
+            /// <summary>
             /// Each event gets the move a host would make: the steps add or subtract one from the
-            /// current frame, and go-to-frame jumps to the fixed frame 42 that the test checks.
+            /// current frame, and go-to-frame asks for GotoTarget as it stands at that moment.
             /// </summary>
             public Display(ToolBars toolBars)
                 : base(toolBars, null, new CursorKeeper(), null, null, null, null, null)
@@ -61,7 +68,7 @@
                 PauseEvent += () => Playing = false;
                 StepForwardEvent += () => SetVideoIndex(Position + 1);
                 StepBackEvent += () => SetVideoIndex(Position - 1);
-                GotoFrameEvent += () => SetVideoIndex(42);
+                GotoFrameEvent += () => SetVideoIndex(GotoTarget);
             }
 
             public long Position
@@ -139,6 +146,63 @@
         }
 
         [Fact]
+        public void GoToFrameReachesBothEndsOfTheRecordingAndNoFurther()
+        {
+            var toolBars = new ToolBars();
+            using (var form = new Form())
+            {
+                var display = new Display(toolBars) { Dock = DockStyle.Fill };
+                form.Controls.Add(display);
+                form.Show();
+                display.SetVideoRange(100);
+                display.EnablePlayControlButtons(true);
+
+                // 100 frames are numbered 0 to 99: the last one is reached, the next is dropped.
+                display.GotoTarget = 99;
+                Click(toolBars, "tsbGotoFrame");
+                Assert.Equal(99, display.Position);
+                display.GotoTarget = 100;
+                Click(toolBars, "tsbGotoFrame");
+                Assert.Equal(99, display.Position);
+                display.GotoTarget = 0;
+                Click(toolBars, "tsbGotoFrame");
+                Assert.Equal(0, display.Position);
+            }
+        }
+
+        [Fact]
+        public void SteppingAndPlayingStayOnTheLastFrame()
+        {
+            var toolBars = new ToolBars();
+            using (var form = new Form())
+            {
+                var display = new Display(toolBars) { Dock = DockStyle.Fill, GotoTarget = 98 };
+                form.Controls.Add(display);
+                form.Show();
+                display.SetVideoRange(100);
+                display.EnablePlayControlButtons(true);
+
+                Click(toolBars, "tsbGotoFrame");
+                Click(toolBars, "tsbStepForward");
+                Assert.Equal(99, display.Position);
+                Click(toolBars, "tsbStepForward");
+                Assert.Equal(99, display.Position);
+
+                // Playback from 98 has one frame left; the further ticks must not move it.
+                Click(toolBars, "tsbGotoFrame");
+                Assert.Equal(98, display.Position);
+                Click(toolBars, "tsbPlay");
+                display.Tick();
+                display.Tick();
+                display.Tick();
+                Assert.Equal(99, display.Position);
+                Click(toolBars, "tsbPause");
+                Click(toolBars, "tsbStepBack");
+                Assert.Equal(98, display.Position);
+            }
+        }
+
+        [Fact]
         public void ToolStripsJoinedToThePlayerStayAboveTheViewWhenTheWindowGrows()
         {
             var toolBars = new ToolBars();
